The level info popup can show stale or wrong information when it opens more than once. The best-score block appears whenever the number of saved scores is at least the level number, not when the current level has a score. So it can show another level's score, or hide a score that exists. The withstand text keeps its value from an earlier showing when no completion data is passed. Old enemy images and quest rows are still counted when the layout is forced. Each showing should display only what belongs to it.

Show does several jobs in one long body. It toggles the replay warning, decides whether the best-score block is visible, fills the best-score text, clears earlier children, opens the window, sets header, message and button texts, and then, when a CompleteLevelData is passed, writes the withstand text, spawns enemy images and quest rows, and forces a layout pass. Most of the trouble is in how these parts handle state left over from a previous showing, because the same window instance is shown again and again.

The best-score visibility is the clearest flaw. The condition is Game.data.scoresPerLevel.Count >= the current level number. That compares how many entries exist with a level index, which says nothing about whether this level has an entry. The text is then set only when FirstOrDefault finds an entry whose levelNumber matches. When nothing matches, the earlier text stays.

An example shows both ways this goes wrong. Suppose saved scores exist for levels 1, 2, 3 and 7, so Count is 4. On level 4, 4 >= 4 is true and the block shows. No entry matches 4, so the text still reads whatever the last showing wrote, perhaps level 3's score. On level 7, 4 >= 7 is false and the block hides, even though a level 7 score exists. Under the new lines, level 4 hides the block and empties the text, and level 7 shows the localized best-score label, a colon and the level 7 scores value.

The fix is to look the entry up once, keyed by the current level number, and let that one result drive both visibility and text. I put this in a private refreshBestScore so Show stops repeating the long Game.TrueLevelManager.currentLevel.getConfig().number chain three times. The text is written on every call, and is empty when there is no entry. That way a hidden block never holds a value that could come back later. I keep FirstOrDefault and the null comparison the file already uses, so the element type of scoresPerLevel does not have to be named. I use var for the level number for the same reason.

The withstand text has a similar leak. It is only assigned inside the completeLevelInfo branch. If the window is first shown after a level with a duration of 60, it reads the withstand label, 60, then the seconds label. If it is later shown with completeLevelInfo null, that sentence stays on screen, because nothing resets it. I move the text into refreshWithstandText, which Show calls on every showing. It keeps the existing null check on the field, since the field may be unassigned in some prefabs. It writes the same interpolated sentence when data is present and an empty string otherwise.

I considered hiding the withstand text's GameObject instead. That could disturb the layout of prefabs where the element keeps its place on purpose, and the endless and timed variants probably use different prefabs whose wiring I have not checked. Emptying the text is the least surprising change.

The third problem concerns the children. clearWindow calls Destroy on every child of the image holder and the quest holder. Destroy in Unity is deferred to the end of the frame, so those objects are still children when Show goes on to add new rows and calls Canvas.ForceUpdateCanvases and SetLayoutVertical on the VerticalLayoutGroup. The forced pass, whose only purpose is to measure the new quest rows correctly, still sees the old ones. For that frame the rows are arranged as if both sets were present.

I could switch to DestroyImmediate, but that is discouraged at runtime and is awkward inside a loop over the same transform. Pooling the rows would be a much larger change to a window whose children differ on every showing. Detaching is simpler. Each child is deactivated, reparented to null and then passed to Destroy, so it leaves the holder at once and disappears at the end of the frame as before.

The loop runs backwards over childCount with GetChild. Iterating a Transform with foreach while reparenting its children would skip every other child, because the enumeration is index-based. A private static clearHolder does this for one holder, and clearWindow calls it for the image holder and then the quest holder, in the same order as before. clearWindow stays protected with the same signature, so subclasses that call it keep working and simply get the immediate detach as well.

The rest of the completion branch I split into addEnemyImages and addQuestResults. This is mainly so the body of Show reads as the sequence it is. The enemy image logic is unchanged. It instantiates the prefab under the image holder, assigns the sprite, turns on preserveAspect, calls SetNativeSize, and sets the width to 220 for a sprite named chopper1 and 180 for any other, keeping the native height. The only difference is that the RectTransform is fetched once into a local. The quest rows are created with initInfo as before, and the forced canvas update plus SetLayoutVertical still follow them. The layout pass stays inside the data branch, because without completion data no rows are added and nothing needs measuring.

The ordering inside Show is deliberate and stays as it is. The replay warning and best score are set first, then clearWindow runs before base.Show, then the texts and callbacks, then the withstand text and the children. The endless variant calls base OnInitialize and its own Show overload, and probably reaches this Show with no completion data. With the new lines its withstand text is emptied rather than left as it was, and its best-score block follows the matching-entry rule. That is the intended outcome, not a regression. The OK and back handlers, their order of hiding and invoking callbacks, and the fields subclasses reuse (_ok, _okButton, _callbackOk, _callbackNo, the holders and the prefab) are untouched.

Several edge cases follow from this. If scoresPerLevel is empty, FirstOrDefault returns null and the block hides, which the old Count >= number check also did for any level number of at least 1. If two entries share a level number, the first one wins, as the old First call did. When completeLevelInfo is non-null but has no sprites or no quests, the holders end up empty and the forced layout pass sees no stale children. A detached child is deactivated before it is reparented, so it cannot render or receive input during the rest of the frame, even briefly at the scene root.

The header comment at the top of the class describes what Show does, so I update it. It now says the best score depends on a matching entry, that the withstand text is emptied without completion data, and that old children are detached as well as destroyed. The inline comment about Count versus level number goes away with the code it described. The comment on the forced layout pass gains a note that the old rows are already gone.

A test should pin down the best-score cases above. Scores for levels 1, 2, 3 and 7 with current level 4 should leave the block inactive and the text empty. The same data with current level 7 should show the block with that level's value. A second test shows the window with completion data and then with null, and expects the withstand text to be empty the second time. A third shows the window twice with different quest lists and checks that, right after the second Show returns, levelInfoQuestHolder.childCount equals the second list's length and the image holder's count equals the second sprite count, with no leftovers from the first showing.

@@ -1,8 +1,10 @@
 /*
  * Base level info window showing a header, a message, a replay warning and the best score for the
- * current level. When completion data is passed, it also adds one image per enemy sprite and one
- * result row per quest. Show removes children left from an earlier showing, opens the window, then
- * fills the texts and spawns the new children. OK hides before running its callback; back runs its
+ * current level. The best score shows only when a saved entry matches the current level. When
+ * completion data is passed, it also adds one image per enemy sprite and one result row per quest;
+ * without it the withstand text is emptied. Show detaches and destroys children left from an
+ * earlier showing, opens the window, then fills the texts and spawns the new children. OK hides
+ * before running its callback; back runs its
  * callback first and then hides. Subclasses reuse _ok, _okButton and both callbacks, as the
  * endless variant does.
  */
@@ -68,16 +70,8 @@
     {
         // The replay warning is visible only when the current level is already completed.
         _replayWarningText.gameObject.SetActive(Game.TrueLevelManager.isCurrentLevelCompleted());
-        // The best-score block shows when the count of saved level scores is at least the current
-        // level number; level 5 needs 5 or more entries.
-        _bestScore.gameObject.SetActive(Game.data.scoresPerLevel.Count >= Game.TrueLevelManager.currentLevel.getConfig().number);
+        refreshBestScore();
 
-        // The text is set only when an entry matches the current level number; otherwise the
-        // earlier text stays.
-        if (Game.data.scoresPerLevel.FirstOrDefault(x => x.levelNumber == Game.TrueLevelManager.currentLevel.getConfig().number) != null)
-        {
-            _bestScoreText.text = STRING.Get(StringIDs.best_score.ToString()) + ": " + Game.data.scoresPerLevel.First(x => x.levelNumber == Game.TrueLevelManager.currentLevel.getConfig().number).scores;
-        }
         // Runs before new children are added, so enemy images and quest rows from a previous
         // showing do not pile up.
         clearWindow();
@@ -90,43 +84,77 @@
         _callbackOk = closeOk;
         _callbackNo = closeNo;
 
+        refreshWithstandText(completeLevelInfo);
+
         if (completeLevelInfo != null)
         {
-            // This text field may be unassigned, hence the check; a duration of 60 yields the
-            // withstand label, 60, then the seconds label.
-            if (_withstandText != null)
-            {
-                _withstandText.text = $"{STRING.Get(StringIDs.withstand.ToString())} {completeLevelInfo.duration} {STRING.Get(StringIDs.second.ToString())}";
-            }
+            addEnemyImages(completeLevelInfo);
+            addQuestResults(completeLevelInfo);
+        }
+    }
 
-            // add level stat enemies name images
-            foreach (var sprite in completeLevelInfo.sprites)
-            {
-                var enemiesImage = Instantiate(levelInfoImagePrefab, levelInfoImageHolder);
-                var image = enemiesImage.GetComponent<Image>();
-                image.sprite = sprite;
-                image.preserveAspect = true;
-                // SetNativeSize takes the height from the sprite; only the width is overridden
-                // next.
-                image.SetNativeSize();
-                // Width is fixed per sprite: 220 for the sprite named chopper1, 180 for any other,
-                // keeping the native height.
-                enemiesImage.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                    sprite.name == "chopper1" ? CHOPPER1_IMAGE_WIDTH : ENEMY_IMAGE_WIDTH, 
-                    enemiesImage.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            
-            // add quest results
-            foreach (var quest in completeLevelInfo.questResults)
-            {
-                Instantiate(questResultPrefab, levelInfoQuestHolder).initInfo(quest);
-            }
+    private void refreshBestScore()
+    {
+        var levelNumber = Game.TrueLevelManager.currentLevel.getConfig().number;
+        var levelScore = Game.data.scoresPerLevel.FirstOrDefault(x => x.levelNumber == levelNumber);
 
-            // Forces a layout pass so the new quest rows are measured before the vertical layout
-            // group arranges them.
-            Canvas.ForceUpdateCanvases();
-            levelInfoQuestHolder.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
+        // The best-score block shows only when a saved entry matches the current level number; the
+        // text is rewritten every time so a score from another level never stays behind.
+        _bestScore.gameObject.SetActive(levelScore != null);
+        _bestScoreText.text = (levelScore != null)
+            ? STRING.Get(StringIDs.best_score.ToString()) + ": " + levelScore.scores
+            : string.Empty;
+    }
+
+    private void refreshWithstandText(CompleteLevelData completeLevelInfo)
+    {
+        // This text field may be unassigned, hence the check.
+        if (_withstandText == null)
+        {
+            return;
         }
+
+        // A duration of 60 yields the withstand label, 60, then the seconds label; without
+        // completion data the text is emptied so the value of an earlier showing does not remain.
+        _withstandText.text = (completeLevelInfo != null)
+            ? $"{STRING.Get(StringIDs.withstand.ToString())} {completeLevelInfo.duration} {STRING.Get(StringIDs.second.ToString())}"
+            : string.Empty;
+    }
+
+    private void addEnemyImages(CompleteLevelData completeLevelInfo)
+    {
+        // add level stat enemies name images
+        foreach (var sprite in completeLevelInfo.sprites)
+        {
+            var enemiesImage = Instantiate(levelInfoImagePrefab, levelInfoImageHolder);
+            var image = enemiesImage.GetComponent<Image>();
+            image.sprite = sprite;
+            image.preserveAspect = true;
+            // SetNativeSize takes the height from the sprite; only the width is overridden
+            // next.
+            image.SetNativeSize();
+            // Width is fixed per sprite: 220 for the sprite named chopper1, 180 for any other,
+            // keeping the native height.
+            var rectTransform = enemiesImage.GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(
+                sprite.name == "chopper1" ? CHOPPER1_IMAGE_WIDTH : ENEMY_IMAGE_WIDTH,
+                rectTransform.sizeDelta.y);
+        }
+    }
+
+    private void addQuestResults(CompleteLevelData completeLevelInfo)
+    {
+        // add quest results
+        foreach (var quest in completeLevelInfo.questResults)
+        {
+            Instantiate(questResultPrefab, levelInfoQuestHolder).initInfo(quest);
+        }
+
+        // Forces a layout pass so the new quest rows are measured before the vertical layout
+        // group arranges them. The old rows were already detached by clearWindow, so they take
+        // no part in it.
+        Canvas.ForceUpdateCanvases();
+        levelInfoQuestHolder.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
     }
 
     protected void OnOkClick()
@@ -151,16 +179,21 @@
 
     protected void clearWindow()
     {
-        // Destroys every child under the enemy image holder, then every child under the quest
-        // holder.
-        foreach (Transform enemy in levelInfoImageHolder)
+        // Empties the enemy image holder, then the quest holder.
+        clearHolder(levelInfoImageHolder);
+        clearHolder(levelInfoQuestHolder);
+    }
+
+    private static void clearHolder(Transform holder)
+    {
+        // Destroy only takes effect at the end of the frame, so each child is hidden and detached
+        // first; otherwise the holder would still count it during the forced layout pass in Show.
+        for (int i = holder.childCount - 1; i >= 0; i--)
         {
-            Destroy(enemy.gameObject);
-        }
-
-        foreach (Transform quest in levelInfoQuestHolder)
-        {
-            Destroy(quest.gameObject);
+            Transform child = holder.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 }
